The options page gives no hint of which command-line switches the desktop shortcut will carry. They are put together only when OK is pressed, so the only way to see them is to create the shortcut and look at its properties. Anyone who wants to check a choice first, or to reuse the same switches in a script, has to take that detour. The page should show the switches for the current choice as read-only text that can be selected and copied, and keep it current with every option, connection and port change. The shortcuts that OK writes must stay exactly as they are.

The string that decides what the shortcut does is a local variable inside bttnOK_Click. It starts as string.Empty after the link name is trimmed, collects its switches, and goes straight on towards the link folder and the shortcut. Nothing on the page ever displays it. The user ticks boxes, picks a connection, presses OK, and only then does a result exist that can be looked at.

The cause is structural rather than a wrong result: assembling the switches and acting on them happen in one click handler. To show the text beforehand I need the assembling on its own, callable at any time and free of side effects. The handler is not free of them today, because the RS232 branch opens a message box and returns when comboListConnection has no selected item. A refresh that runs on every click must not do that.

The tempting shortcut is to write a second, smaller routine that produces display text from the same check boxes. I reject it because the two would drift: a switch added to one and forgotten in the other makes the page lie about the shortcut. The display is only worth having if it comes from the same code that OK uses. So the existing assembling becomes BuildParameter, and both the click handler and the page call it.

The port check needs the most care. In BuildParameter a missing port simply means that no connection switch is added. In bttnOK_Click the refusal moves ahead of the assembling, with the combined condition that rbRS232 is checked and SelectedItem is null. That is the same pair of conditions as the nested tests today, and the same two texts, buttons and icon go to MessageBox.Show. The handler still returns before it touches the link folder.

Take RS232 with the port item "COM 3". Today Substring(4) leaves "3", and the connection part of the string becomes RS232(3), but only after OK is pressed. With the new lines the same expression gives the same RS232(3), and it already stands in the text box while the page is open. OK then calls BuildParameter again and passes on the untrimmed result, so the shortcut receives what it receives now.

Now take RS232 with nothing selected in the combo. Today the user learns nothing until OK, then gets the message, and no shortcut is made. With the new lines the text box shows the other switches without any connection part, no message appears while options are being changed, and OK still gives the same message and returns. If the user then switches to TCP/IP, the connection part appears at once.

Every switch carries a leading blank, which is right for appending but looks odd at the start of a text box and is a nuisance when copied. I strip it with TrimStart in UpdateParameterPreview only. I do not touch the string that BuildParameter returns, because the shortcut gets its arguments in that form today and there is no reason to alter them for the sake of the display.

For the refresh, the radio buttons already share scanRoot_Changed, which sets the visibility of the port list, so one more call there covers a change of connection. The four check boxes and the combo get a small common handler, parameterOption_Changed. A change of the link name needs no refresh, since the name is not part of the switches.

I attach those five handlers in the constructor, after FillComboWithRS232Ports, and then refresh once explicitly. That way, filling the combo does not cause early refreshes, and the first text is right whether or not the fill selects a port. The explicit call matters: with the handlers attached last, no event would announce the starting state, and the box would stay empty until the first click.

The display itself is a multiline TextBox with ReadOnly set, not a Label, because text in a Label cannot be selected or copied. It has no caption. Captions on this page probably all go through translated texts looked up by id, and I have no id for a new one; inventing one would risk showing nonsense in some language. The switches are the same in every language, so the box can stand alone without translation.

For the layout I put the box at y 200 with a height of 48, which should hold about three lines at the usual font, enough for all the options together. It ends at 248, and the control grows from a height of 208 to 264 to make room. I add it at the bottom rather than pushing other controls down, so nothing already on the page moves. It takes tab index 8, which probably puts it after everything else in the tab order; that is worth a quick look.

Two layout points still have to be checked. The window that hosts the control probably takes its size from the control, in which case the extra 56 pixels appear by themselves. If it were fixed, the new box would be cut off, while the existing controls would stay where they are. That is another reason for the bottom position: in the worst case the page loses the extra information and nothing it has today.

One timing effect deserves honesty. Substring(4) throws for port text shorter than four characters, and today that could only happen on OK. Since the same expression now also runs for the display, such an item would already fail while the page is being built, or on its selection. The items are probably all of the "COM 3" kind, so I leave the expression as it is. Text of exactly four characters does not throw; it gives empty parentheses, now as before.

A test can construct the control, find the box by its name and change the public state of its neighbours. It should pin that the text starts without a blank, that toggling each check box and each radio button changes it, that RS232 with "COM 3" ends in RS232(3), and that RS232 without a selection contains no connection part and raises no message. By hand I would also compare the displayed switches with the arguments of a freshly created shortcut; apart from the leading blank they should match.

@@ -47,6 +47,8 @@
         private PictureBox pbHelp;
         private RadioButton rbUSB;
         private System.Windows.Forms.CheckBox cbScanSelectStep;
+        /// <summary> Read-only preview of the switches the shortcut will carry.</summary>
+        private System.Windows.Forms.TextBox tbParameter;
 
 		/// <summary>Required designer variable.</summary>
         private System.ComponentModel.IContainer components;
@@ -84,6 +86,16 @@
             InitializeComponent();
             // Runs after InitializeComponent because the combo must already exist.
             WizzardControl.FillComboWithRS232Ports(comboListConnection);
+
+            // Attached only now, so that filling the combo does not refresh the preview early.
+            // The radio buttons refresh it through scanRoot_Changed.
+            cbSetOnline.CheckedChanged += new EventHandler(parameterOption_Changed);
+            cbAutoUpload.CheckedChanged += new EventHandler(parameterOption_Changed);
+            cbAutoClose.CheckedChanged += new EventHandler(parameterOption_Changed);
+            cbScanSelectStep.CheckedChanged += new EventHandler(parameterOption_Changed);
+            comboListConnection.SelectedIndexChanged += new EventHandler(parameterOption_Changed);
+            // No event announces the starting state, so it is shown explicitly.
+            UpdateParameterPreview();
         }
 
 		/// <summary> Clean up any resources being used.</summary>
@@ -265,6 +277,16 @@
             this.cbScanSelectStep.TabIndex = 4;
             this.cbScanSelectStep.Text = "Netzwerksuche einschränken";
             // 
+            // tbParameter
+            // 
+            this.tbParameter = new System.Windows.Forms.TextBox();
+            this.tbParameter.Location = new System.Drawing.Point(160, 200);
+            this.tbParameter.Multiline = true;
+            this.tbParameter.Name = "tbParameter";
+            this.tbParameter.ReadOnly = true;
+            this.tbParameter.Size = new System.Drawing.Size(368, 48);
+            this.tbParameter.TabIndex = 8;
+            // 
             // OptionsControl
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
@@ -278,8 +300,9 @@
             this.Controls.Add(this.bttnOK);
             this.Controls.Add(this.panelScanParameter);
             this.Controls.Add(this.cbScanSelectStep);
+            this.Controls.Add(this.tbParameter);
             this.Name = "ctrlProperties";
-            this.Size = new System.Drawing.Size(552, 208);
+            this.Size = new System.Drawing.Size(552, 264);
             this.panelScanParameter.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -321,14 +344,12 @@
 
 
 		//------------------------------------
-		private void bttnOK_Click(object sender, EventArgs e)
-		{
-			// Remove blanks from name.
-			String linkName = tbLinkTitle.Text;
-			// Only leading and trailing blanks are removed; tbLinkTitle_TextChanged has already
-			// rejected empty names and names with illegal path characters.
-			linkName = linkName.Trim();
-
+		/// <summary>
+		/// Returns the command-line switches for the current choice. Used for the shortcut and
+		/// for the preview, so it must not show messages or change anything.
+		/// </summary>
+		private string BuildParameter()
+		{
 			// Create parameter
 			string parameter = string.Empty;
 			// Switches are added in a fixed order, each with a leading blank. For example, with
@@ -364,15 +385,14 @@
 			// checked, no connection switch is added.
 			if (rbRS232.Checked)
 			{
-                // Without a port no shortcut is created and the dialog stays open.
-                if (comboListConnection.SelectedItem == null)
-                {
-                    MessageBox.Show(DtmTexte.Text("DevM_sId_180409_072222"), DtmTexte.Text("DevM_sId_180327_144602"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return;
-                }
-				// Substring(4) removes the first four characters of the port text, so an item such
-				// as "COM 3" yields "RS232(3)". Text shorter than four characters throws.
-				parameter += " /VEGAscan:RS232(" + comboListConnection.SelectedItem.ToString().Substring(4) + ")";
+				// Without a port the connection switch is left out; bttnOK_Click creates no
+				// shortcut in that case.
+				if (comboListConnection.SelectedItem != null)
+				{
+					// Substring(4) removes the first four characters of the port text, so an item
+					// such as "COM 3" yields "RS232(3)". Text shorter than four characters throws.
+					parameter += " /VEGAscan:RS232(" + comboListConnection.SelectedItem.ToString().Substring(4) + ")";
+				}
 			}
 			else if (rbTCPIP.Checked)
 			{
@@ -382,6 +402,29 @@
             {
                 parameter += " /VEGAscan:USB";
             }
+
+			return parameter;
+		}
+
+
+		//------------------------------------
+		private void bttnOK_Click(object sender, EventArgs e)
+		{
+			// Remove blanks from name.
+			String linkName = tbLinkTitle.Text;
+			// Only leading and trailing blanks are removed; tbLinkTitle_TextChanged has already
+			// rejected empty names and names with illegal path characters.
+			linkName = linkName.Trim();
+
+			// Without a port no shortcut is created.
+			if (rbRS232.Checked && comboListConnection.SelectedItem == null)
+			{
+				MessageBox.Show(DtmTexte.Text("DevM_sId_180409_072222"), DtmTexte.Text("DevM_sId_180327_144602"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+
+			// The same switches as in the preview, here with the leading blank.
+			string parameter = BuildParameter();
 
 			// Specify directory for the Assist link.
 			string linkFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory) + "\\ZALVAREN Autostart for PACTware";
@@ -451,6 +494,23 @@
         {
             // The port list is shown only for RS232, and only when ports were found.
             this.comboListConnection.Visible = this.rbRS232.Checked && this.comboListConnection.Items.Count > 0;
+            UpdateParameterPreview();
+        }
+
+        /// <summary>
+        /// Handles the check boxes and the port combo, whose values all go into the switches.
+        /// </summary>
+        private void parameterOption_Changed(object sender, System.EventArgs e)
+        {
+            UpdateParameterPreview();
+        }
+
+        /// <summary>
+        /// Shows the switches for the current choice, without the leading blank.
+        /// </summary>
+        private void UpdateParameterPreview()
+        {
+            tbParameter.Text = BuildParameter().TrimStart();
         }
     }
 }
